Filling the owner list repeats the same setup for every owner. Each row builds its own production database factory, may ask the connection again who is connected, and fetches its status text and icon afresh, although none of that depends on the owner. On a geodatabase with many owners this adds avoidable work to a load the user has to sit through. Make that setup happen once per load, so each owner costs only the queries that are really about it. Rows, their order, permissions, status texts, icons, error handling and cancellation must stay exactly as they are.

The part of this dialog that scales with the size of the geodatabase is PopulateOwner. LoadingUsers_OnDoWork calls it once per owner, so anything inside it is multiplied by the number of owners. Some of that work has to be there: the status of an owner is a question about that owner, and so is the privilege check on its tables. The rest gives the same answer every time and is simply paid for again.

Three things fall in that second group. PopulateOwner creates a new ProductionDatabaseWorkspaceFactoryClass on every call, although LoadingUsers_OnDoWork has just created one to get the owner list. For an owner that is NotProductionDB it casts the workspace to IDatabaseConnectionInfo2 and reads ConnectedUser, which the worker has also read already. And it takes the status text and the icon from ProductionInternalEngine for each row, although the switch knows only five statuses.

There is a smaller waste as well. PopulateOwner starts by loading ProductionInternalEngine.NotProductionDatabase into a local called strStatus, and nothing uses it afterwards, because the switch sets owner.Status directly. That lookup can go without any effect on the row.

The icons deserve a word, since they look like plain property reads. ProductionInternalEngine is probably a resource class, and image properties on such classes usually hand out a freshly decoded bitmap on each read. If so, a hundred owners with the same status hold a hundred identical bitmaps for as long as the list lives. I infer this from the way the names are used, so it should be checked, but holding on to the first image is harmless even if the property already shares one.

The shape I settle on is a small private class, OwnerLoadContext, that lives for one load. It carries the factory, the connected user as the workspace reports it, and a dictionary from productionDataWorkspaceType to the text and icon for that status. LoadingUsers_OnDoWork creates it after the cancellation check and hands it to both PopulateOwner calls, the one for a missing owner list and the one inside the loop.

I considered keeping these values in fields on the form, or in statics. The factory is a COM object created on the worker's thread, and a field would keep it alive after the load and tempt later code to touch it from the UI thread. A local object that belongs to one run of the worker avoids both problems: it is created, used and dropped on the thread that runs the load. Passing the factory, the user and the dictionary as three loose parameters would also work, but the status lookup needs a home anyway, and the class gives it one.

The trap here is the connected user. LoadingUsers_OnDoWork strips the quotes from the name so that it matches the owner list, and that stripped value is the obvious one to pass along. PopulateOwner, however, compares the owner with the raw ConnectedUser, quotes included. Passing the stripped name would turn some read-only rows into editable ones. So I keep two variables, strConnectedUser for the reported value and strConnectedOwner for the stripped one, and the context gets the first.

A quoted user shows why this matters. Suppose ConnectedUser returns PD_OWNER wrapped in double quotes and the owner being processed is plain PD_OWNER with status NotProductionDB. Today the comparison is between a ten-character string and an eight-character one, it fails, Workspace_IsConnectedAsAdmin is never called, and the row gets the WorkspaceReadOnly text. With the context holding the raw value, the same comparison fails in the same way and the row is still read-only. Whether that row ought to be editable is a fair question, but it is a question about behaviour and does not belong in a speed change.

For the cost itself, take forty owners in the list, all of them NotProductionDB. At present the worker and PopulateOwner together create forty-one factories and read ConnectedUser forty-one times, and PopulateOwner reads the NotProductionDatabase text eighty times and the NotProductionDatabase16 icon forty times. Afterwards the load creates one factory, reads ConnectedUser once, and fetches the text and the icon once each. The forty status calls remain, because each one asks about a different owner. If the forty were a mix of all five statuses, there would be five texts and five icons instead.

GetStatusDisplay keeps the switch as it stands, with the same pairing of text and image for every status. It fills the dictionary on demand and does not preload all five, so a load never fetches an icon that no row needs. A status outside the five still gives an empty text and a null icon, and that pair is remembered like any other. If a fetch throws, nothing is stored, so the exception surfaces for that owner as it does now and the next owner with that status tries again.

Sharing one Image between rows is safe as long as nobody alters or disposes it per row. The worker only stores the reference in the ProductionDatabaseOwner, and the list presumably just draws it. No locking is needed for the dictionary either, because only the worker reaches it; the UI thread receives finished rows and never sees the context.

Reusing the factory rests on one assumption, that GetProductionDatabaseWorkspaceStatus keeps no state between calls. The workspace and the owner name are both passed in each time, which points to a stateless query, so it probably holds. It is still the first thing to confirm against a real geodatabase, by comparing the statuses of several different owners with what the dialog gives today.

I leave IsWorkspaceEditable alone. It is called for each production owner and is likely the more expensive call, but its answer really is about that owner, and deriving the privileges some other way could alter which rows count as editable. The order of calls within PopulateOwner also stays: status first, then editability, then the display values. A COMException from the status call therefore still reaches the catch that surrounds the PopulateOwner call in the loop.

A test should pin down the rows and not the internals. With a quoted connected user, an unquoted NotProductionDB owner of the same name must stay read-only, while an unquoted connected user with admin rights must come out editable. Two owners sharing a status must show the same text and icon, and owners of different statuses must not borrow each other's. Existing callers initialise the dialog with a quoted connected user and, before it is shown, expect SelectedOwner to be empty and OwnerCount to be 0. That still holds, because the context only comes into being once the worker runs.

@@ -9,6 +9,7 @@
  */
 using ESRI.ArcGIS.Geodatabase ;
 using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 using System.Drawing ;
 using System.Runtime.InteropServices ;
@@ -173,10 +174,10 @@
 			try
 			{
 				IDatabaseConnectionInfo2 ipWorkspaceConnectionInfo = m_ipWorkspace as IDatabaseConnectionInfo2 ;
-				string strConnectedOwner = ipWorkspaceConnectionInfo.ConnectedUser ;
+				string strConnectedUser = ipWorkspaceConnectionInfo.ConnectedUser ;
 				// Quotes are removed so the name matches the owner list, for example a quoted
 				// "GIS" becomes GIS.
-				strConnectedOwner = strConnectedOwner.Replace("\"", "") ;
+				string strConnectedOwner = strConnectedUser.Replace("\"", "") ;
 
 				IProductionDatabaseWorkspaceFactory ipPDWFactory = new ProductionDatabaseWorkspaceFactoryClass() ;
 				IBSTRArray ipUsers = ipPDWFactory.GetProductionDatabaseWorkspaceOwners(m_ipWorkspace) ;
@@ -188,10 +189,14 @@
 					return ;
 				}
 
+				// PopulateOwner compares owners with the user as reported, so the context gets the
+				// name with its quotes.
+				OwnerLoadContext oContext = new OwnerLoadContext(ipPDWFactory, strConnectedUser) ;
+
 				if ( ipUsers == null )
 				{
 					// With no owner list, only the connected user gets a row.
-					ProductionDatabaseOwner userReportProgress = PopulateOwner(m_ipWorkspace, strConnectedOwner) ;
+					ProductionDatabaseOwner userReportProgress = PopulateOwner(m_ipWorkspace, oContext, strConnectedOwner) ;
 					if ( userReportProgress != null )
 					{
 						worker.ReportProgress(0, userReportProgress) ;
@@ -232,7 +237,7 @@
 							ProductionDatabaseOwner userReportProgress = null ;
 							try
 							{
-								userReportProgress = PopulateOwner(m_ipWorkspace, strOwner) ;
+								userReportProgress = PopulateOwner(m_ipWorkspace, oContext, strOwner) ;
 							}
 							catch  ( System.Runtime.InteropServices.COMException COME )
 							{
@@ -296,6 +301,68 @@
 		#region Private helper classes
 
 		/// <summary>
+		/// Holds what is the same for every owner of one load, so it is obtained once and not per
+		/// row. Created and used only on the worker thread.
+		/// </summary>
+		private class OwnerLoadContext
+		{
+			public readonly IProductionDatabaseWorkspaceFactory Factory ;
+			/// <summary>
+			/// The connected user as the workspace reports it, quotes included.
+			/// </summary>
+			public readonly string ConnectedUser ;
+			private readonly Dictionary<productionDataWorkspaceType, KeyValuePair<string, Image>> m_StatusDisplays =
+				new Dictionary<productionDataWorkspaceType, KeyValuePair<string, Image>>() ;
+
+			public OwnerLoadContext(IProductionDatabaseWorkspaceFactory ipFactory, string strConnectedUser)
+			{
+				Factory = ipFactory ;
+				ConnectedUser = strConnectedUser ;
+			}
+
+			/// <summary>
+			/// Returns the text and icon of a status, fetching them the first time it occurs.
+			/// </summary>
+			public KeyValuePair<string, Image> GetStatusDisplay(productionDataWorkspaceType vStatus)
+			{
+				KeyValuePair<string, Image> display ;
+				if ( m_StatusDisplays.TryGetValue(vStatus, out display) )
+					return display ;
+
+				// A status not listed here keeps the empty text and the null icon.
+				string strStatus = "" ;
+				Image bmpIcon = null ;
+				switch ( vStatus )
+				{
+					case productionDataWorkspaceType.UnsupportedProductionDB:
+						strStatus = ProductionInternalEngine.UnsupportedProductionDatabase ;
+						bmpIcon = ProductionInternalEngine.ProductionDatabaseUnsupported16 ;
+						break ;
+					case productionDataWorkspaceType.NotProductionDB:
+						strStatus = ProductionInternalEngine.NotProductionDatabase ;
+						bmpIcon = ProductionInternalEngine.NotProductionDatabase16 ;
+						break ;
+					case productionDataWorkspaceType.OutOfDateProductionDB:
+						strStatus = ProductionInternalEngine.OutOfDateProductionDatabase ;
+						bmpIcon = ProductionInternalEngine.ProductionDatabaseOutofdate16 ;
+						break ;
+					case productionDataWorkspaceType.UpToDateProductionDB:
+						strStatus = ProductionInternalEngine.UpToDateProductionDatabase ;
+						bmpIcon = ProductionInternalEngine.ProductionDatabase16 ;
+						break ;
+					case productionDataWorkspaceType.UpToDateWithMissingExtensions:
+						strStatus = ProductionInternalEngine.ProductionDatabaseMissingExtensions ;
+						bmpIcon = ProductionInternalEngine.ProductionDatabaseMissingComponents16 ;
+						break ;
+				}
+
+				display = new KeyValuePair<string, Image>(strStatus, bmpIcon) ;
+				m_StatusDisplays.Add(vStatus, display) ;
+				return display ;
+			}
+		}
+
+		/// <summary>
 		/// Holds one row's data so the worker thread can hand it to the UI thread through
 		/// ReportProgress.
 		/// </summary>
@@ -355,18 +422,15 @@
 		/// Gets the status from the factory, works out whether the owner is editable, and returns a
 		/// row with matching text and icon.
 		/// </summary>
-		private ProductionDatabaseOwner PopulateOwner ( IWorkspace ipWorkspace, string strOwnerName )
+		private ProductionDatabaseOwner PopulateOwner ( IWorkspace ipWorkspace, OwnerLoadContext oContext, string strOwnerName )
 		{
 			bool blnIsEditable = false ;
-			string strStatus = ProductionInternalEngine.NotProductionDatabase ;
-            IProductionDatabaseWorkspaceFactory ipPDWFactory = new ProductionDatabaseWorkspaceFactoryClass() ;
-            productionDataWorkspaceType vStatus = ipPDWFactory.GetProductionDatabaseWorkspaceStatus(ipWorkspace, strOwnerName) ;
+            productionDataWorkspaceType vStatus = oContext.Factory.GetProductionDatabaseWorkspaceStatus(ipWorkspace, strOwnerName) ;
             if (vStatus == productionDataWorkspaceType.NotProductionDB )
             {
-                IDatabaseConnectionInfo2 ipWorkspaceConnectionInfo = ipWorkspace as IDatabaseConnectionInfo2 ;
                 // For a non-production database, the owner is editable only if it is the connected
                 // user (exact, case-sensitive match) and the connection has admin rights.
-                if ( ipWorkspaceConnectionInfo.ConnectedUser == strOwnerName )
+                if ( oContext.ConnectedUser == strOwnerName )
                     blnIsEditable = GeodatabaseUtilities.Workspace_IsConnectedAsAdmin(ipWorkspace) ;
             }
             else
@@ -384,30 +448,9 @@
             else
                 owner.Permissions = ProductionInternalEngine.WorkspaceReadOnly ;
 
-            // A status not listed here leaves Status empty and the icon null.
-            switch ( vStatus )
-            {
-                case productionDataWorkspaceType.UnsupportedProductionDB:
-                    owner.Status = ProductionInternalEngine.UnsupportedProductionDatabase ;
-                    owner.DisplayIcon = ProductionInternalEngine.ProductionDatabaseUnsupported16 ;
-                    break ;
-                case productionDataWorkspaceType.NotProductionDB:
-                    owner.Status = ProductionInternalEngine.NotProductionDatabase ;
-                    owner.DisplayIcon = ProductionInternalEngine.NotProductionDatabase16 ;
-                    break ;
-                case productionDataWorkspaceType.OutOfDateProductionDB:
-                    owner.Status = ProductionInternalEngine.OutOfDateProductionDatabase ;
-                    owner.DisplayIcon = ProductionInternalEngine.ProductionDatabaseOutofdate16 ;
-                    break ;
-                case productionDataWorkspaceType.UpToDateProductionDB:
-                    owner.Status = ProductionInternalEngine.UpToDateProductionDatabase ;
-                    owner.DisplayIcon = ProductionInternalEngine.ProductionDatabase16 ;
-                    break ;
-                case productionDataWorkspaceType.UpToDateWithMissingExtensions:
-                    owner.Status = ProductionInternalEngine.ProductionDatabaseMissingExtensions ;
-                    owner.DisplayIcon = ProductionInternalEngine.ProductionDatabaseMissingComponents16 ;
-                    break ;
-            }
+            KeyValuePair<string, Image> display = oContext.GetStatusDisplay(vStatus) ;
+            owner.Status = display.Key ;
+            owner.DisplayIcon = display.Value ;
 			return owner ;
 		}
 
